The drive parameter paths repeat the same long root and branch text in every constant, and each supported-values path repeats its whole selected-item path as well. Changing one shared segment means making the same change by hand in many long strings, and a missed one leaves a path that silently points at the wrong place. Each shared part should be written only once, with every existing path name and its exact value unchanged.

The nine path constants from PATH_TMP_DRIVE_IDENTIFICATION down to LINE_VOLTAGE_SELECTED_ITEM_PATH are each spelled out in full. All nine repeat the same root followed by MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|, and only the tail differs. The header comment admits the cost: editing a shared segment means editing every path that contains it. The comment on the supported-values paths adds a second rule, that each must change together with its selected-item path. Nothing enforces either rule. A slip in one literal still compiles and probably only shows up when a lookup finds nothing.

The nesting is already real in the data, so I want the declarations to express it. PATH_TMP_DRIVE_IDENTIFICATION becomes TOPOLOGY_PROVIDER_PATH plus the three branch segments, each selected-item path becomes PATH_TMP_DRIVE_IDENTIFICATION plus its ATB# segment, and the two supported-values paths become their selected-item path plus one shared suffix. That suffix gets a private constant, SUPPORTED_VALUES_SEGMENT, since only these declarations need it.

I considered static readonly fields or a small method that joins segments. Either would stop the names being compile-time constants, which breaks any use as a case label, attribute argument or default parameter value. Concatenating const strings with + is itself a constant expression, so the names stay const and internal, and there is no work at run time. C# also lets a constant refer to one declared further down, so REFERENCE_ITEMS_PATH can stay above REFERENCE_SELECTED_ITEM_PATH and the order of declarations need not move.

The separators need the most care. PATH_TMP_DRIVE_IDENTIFICATION ends with '|', so the attribute segments must start directly with ATB#. The selected-item paths do not end with one, so the suffix has to bring its own and is "|PPT#SupportedValues". TOPOLOGY_PROVIDER_PATH likewise has to end with '|' for the branch to attach properly, which is worth checking before relying on it. The space inside Drive_Firmware Version and Drive_Supply Voltage is part of the path and must survive. I keep the whole attribute name, Drive_ included, in each literal so that searching for Drive_ICL or Drive_ULN still finds its constant.

Take REFERENCE_ITEMS_PATH. Today its literal ends in PRM#Drive_Identification|ATB#Drive_Reference|PPT#SupportedValues. Composed, the branch constant contributes everything up to and including the '|' after Drive_Identification, then comes ATB#Drive_Reference, then |PPT#SupportedValues, which gives the same text. If CFG#Drive_Temp were renamed, the present lines would need nine matching edits, while the composed ones need a single edit in PATH_TMP_DRIVE_IDENTIFICATION.

Two comments become false and have to follow: the header's warning about editing every path, and the note that the supported-values and selected-item paths must change together. A test should compare each of the nine constants with its full literal text, written out rather than composed, so that a doubled or missing '|' fails at once. Checking FIRMWARE_VERSION_ITEMS_PATH this way covers both the embedded space and the suffix.

@@ -1,8 +1,8 @@
 /*
  * Defines string constants: '|'-separated paths into a drive parameter model under a
  * Topology/Drive_Temp/Drive_Identification branch, plus three short property identifiers. The
- * paths nest: each one is a longer form of an earlier one, so editing a shared segment means
- * editing every path that contains it.
+ * paths nest: each one is built from the constant it extends, so a shared segment is written
+ * once and editing it there changes every path that contains it.
  */
 using System;
 
@@ -22,23 +22,28 @@
         /// The trailing '|' lets an ATB# attribute segment follow directly, as in the selected-item
         /// paths below.
         /// </summary>
-        internal const string PATH_TMP_DRIVE_IDENTIFICATION = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|";
+        internal const string PATH_TMP_DRIVE_IDENTIFICATION = TOPOLOGY_PROVIDER_PATH + "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|";
+        /// <summary>
+        /// Turns a selected-item path into the path of its supported values. It starts with '|'
+        /// because the selected-item paths do not end with one.
+        /// </summary>
+        private const string SUPPORTED_VALUES_SEGMENT = "|PPT#SupportedValues";
         /// <summary>
         /// Each supported-values path is the matching selected-item path with
-        /// "|PPT#SupportedValues" appended, so the two must change together.
+        /// SUPPORTED_VALUES_SEGMENT appended, so it follows any change to that path.
         /// </summary>
-        internal const string REFERENCE_ITEMS_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference|PPT#SupportedValues";
-        internal const string FIRMWARE_VERSION_ITEMS_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Firmware Version|PPT#SupportedValues";
-        internal const string REFERENCE_SELECTED_ITEM_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference";
+        internal const string REFERENCE_ITEMS_PATH = REFERENCE_SELECTED_ITEM_PATH + SUPPORTED_VALUES_SEGMENT;
+        internal const string FIRMWARE_VERSION_ITEMS_PATH = FIRMWARE_VERSION_SELECTED_ITEM_PATH + SUPPORTED_VALUES_SEGMENT;
+        internal const string REFERENCE_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_Reference";
         /// <summary>
         /// Attribute names such as "Drive_Firmware Version" contain spaces that are part of the
         /// path text.
         /// </summary>
-        internal const string FIRMWARE_VERSION_SELECTED_ITEM_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Firmware Version";
-        internal const string SUPPLY_SELECTED_ITEM_VOLTAGE_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Supply Voltage";
-        internal const string NOMINAL_SELECTED_ITEM_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_In";
-        internal const string NOMINAL_CURRENT_SELECTED_ITEM_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_ICL";
-        internal const string LINE_VOLTAGE_SELECTED_ITEM_PATH = "ATS22#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_ULN";
+        internal const string FIRMWARE_VERSION_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_Firmware Version";
+        internal const string SUPPLY_SELECTED_ITEM_VOLTAGE_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_Supply Voltage";
+        internal const string NOMINAL_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_In";
+        internal const string NOMINAL_CURRENT_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_ICL";
+        internal const string LINE_VOLTAGE_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION + "ATB#Drive_ULN";
 
         //Identificadores
         internal const string IDENTIFIER_COMBO_ITEMS = "Items";
